The Y-range handler works out the displayed amplitude range with a four-way switch on the reference position. Every branch writes its own copy of the max/min arithmetic, the fallback branch repeats the AtTop branch word for word, and the ten-division span is written out as literals in several places. Any change to how the range is derived has to be made in several matching places. I want the range worked out by a single rule that states how the ten divisions are split around the reference level. The ranges shown for every position must stay exactly as they are today.

Today OnYScaleChanged reads YRefValue, YScalePerDiv and YRefPosition. When all three exist, it switches on the position and assigns max and min. AtTop sets max to the reference and min to the reference minus ten times the per-division value. AtMiddle adds and subtracts five divisions. AtBottom sets min to the reference and max to the reference plus ten divisions. The default branch is a copy of AtTop. The handler then passes the pair to SetUpYRange. If any parameter is missing, the fallback of -100 to 0 is used.

The positions differ only in how many of the ten divisions lie above the reference: none, five or ten. Once that number is known, max is the reference plus that many divisions and min is the reference minus the rest. The switch does not show this. It spells out three slightly different pairs of formulas, and it repeats the AtTop pair a fourth time for unknown values. That layout invites drift. Someone who adjusts the AtTop formula could easily forget the default branch, and nothing would show that the two are meant to match.

I plan to move the only real decision, the number of divisions above the reference for a given position, into a small private static helper. Its switch has just two explicit cases, AtMiddle and AtBottom, and a default that returns zero. That default covers AtTop and any unknown value in one place, so the "treated the same as AtTop" rule holds by construction instead of by copying. The handler then applies one formula: max is the reference plus the per-division value times the divisions above, and min is the reference minus the per-division value times the total minus the divisions above. The number ten becomes a named private constant for the division count. The helper uses it for the middle (half of it) and the bottom (all of it), and the handler uses it for the span.

I considered keeping the switch in the handler and only merging the default label with AtTop. That removes one copy but still leaves three hand-written formula pairs, so the fact that the span is always ten divisions stays implicit. I also considered computing max first and then deriving min as max minus the full span. I rejected that because for AtMiddle it turns ref - d*5 into (ref + d*5) - d*10. In floating point that can differ in the last bit from what is computed today. Keeping min as the reference minus the divisions below keeps the same operations the current code performs.

Checking exactness per position, with d the per-division value. For AtMiddle the new lines compute ref + d*5 and ref - d*(10-5), which are the same expressions as before. For AtBottom they compute ref + d*10 and ref - d*0, and the second is the reference itself. For AtTop and the default they compute ref + d*0 and ref - d*10. The new results differ from today for a non-finite per-division value, where d*0 is NaN instead of a plain reference. An infinite scale is not a meaningful display setting, and the parameter limits probably already exclude it. A negative-zero reference may come back as positive zero, which makes no difference to a plotted range.

A worked example using the figures already in the comment: reference -10 and 10 per division. At AtTop the helper returns 0, so max is -10 + 0 = -10 and min is -10 - 100 = -110. That matches today's -110 to -10. At AtMiddle the helper returns 5, giving max -10 + 50 = 40 and min -10 - 50 = -60, the same -60 to 40 as now. At AtBottom it returns 10, giving max 90 and min -10, again unchanged. An unrecognised enum value falls into the default, returns 0, and yields -110 to -10, just as the duplicated default branch does now.

The fallback path is not touched. The initial -100 and 0 and the null checks on the three parameters stay as they are, and SetUpYRange and Invalidate are still called on every path. OnYScaleChanged keeps its name, signature and virtual modifier, so subclasses that override it and the three subscriptions in the activation code are unaffected. The helper is private and static because it depends only on its argument, and subclasses have no reason to change it separately from the handler.

Placement follows the file's existing layout. The constant sits with the other fields near the data dictionary field, and it is documented in the same triple-slash style as its neighbours. The helper goes into the private methods region next to the line-update helpers. Because those regions use spaces while the field block uses tabs, the new lines follow whichever indentation surrounds them.

The comment above the range computation needs adjusting. It currently says only that the range spans ten divisions and gives the worked example. I keep the example, since it is still correct, and add that the divisions are split above and below the reference according to its position. The remark about unknown positions moves to the helper's summary, where the default now lives.

A test should pin down the three positions and one out-of-range enum value, using a reference and scale such as -10 and 10, and check that SetUpYRange receives exactly the pairs listed above. A second case with a fractional scale such as 0.3 at AtMiddle would confirm that the result is bit-identical to ref ± d*5. A third case with a missing YScalePerDiv should still produce -100 to 0.

@@ -58,6 +58,11 @@
 		/// by an event.
 		/// </summary>
 		IDataDictionary m_data;
+
+		/// <summary>
+		/// Number of vertical divisions that the Y range always spans.
+		/// </summary>
+		private const int YDivisionCount = 10;
 
 		/// <summary>
 		/// Constructor.
@@ -441,40 +446,13 @@
 
             if (yRefValue != null && yScalePerDiv != null && yRefPosition != null)
             {
-                // The range always spans ten divisions. Example with a reference of -10 and 10 per
+                // The range always spans ten divisions, split above and below the reference
+                // according to its position. Example with a reference of -10 and 10 per
                 // division: AtTop gives -110 to -10, AtMiddle gives -60 to 40, and AtBottom gives
                 // -10 to 90.
-                switch ((YRefPosition)yRefPosition.Value)
-                {
-                    case YRefPosition.AtTop:
-                    {
-                        max = yRefValue.Value;
-                        min = yRefValue.Value - yScalePerDiv.Value * 10;
-                    }
-                    break;
-
-                    case YRefPosition.AtMiddle:
-                    {
-                        max = yRefValue.Value + yScalePerDiv.Value * 5;
-                        min = yRefValue.Value - yScalePerDiv.Value * 5;
-                    }
-                    break;
-
-                    case YRefPosition.AtBottom:
-                    {
-                        max = yRefValue.Value + yScalePerDiv.Value * 10;
-                        min = yRefValue.Value;
-                    }
-                    break;
-
-                    // Any other position value is treated the same as AtTop.
-                    default:
-                    {
-                        max = yRefValue.Value;
-                        min = yRefValue.Value - yScalePerDiv.Value * 10;
-                    }
-                    break;
-                }
+                int divisionsAbove = DivisionsAboveReference((YRefPosition)yRefPosition.Value);
+                max = yRefValue.Value + yScalePerDiv.Value * divisionsAbove;
+                min = yRefValue.Value - yScalePerDiv.Value * (YDivisionCount - divisionsAbove);
             }
 
             m_gateGraph.SetUpYRange(min, max);
@@ -555,6 +533,26 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Number of the vertical divisions that lie above the reference level: none when the
+        /// reference is at the top, half at the middle and all of them at the bottom. Any other
+        /// position value is treated the same as AtTop.
+        /// </summary>
+        private static int DivisionsAboveReference(YRefPosition position)
+        {
+            switch (position)
+            {
+                case YRefPosition.AtMiddle:
+                    return YDivisionCount / 2;
+
+                case YRefPosition.AtBottom:
+                    return YDivisionCount;
+
+                default:
+                    return 0;
+            }
+        }
 
         protected virtual void UpdateRefLine()
         {
